One FileDownload instance is reused for several downloads in a row. Each call is meant to report only on its own file. Today ChecksumPassed and FileCopied keep their values from the previous call.

As a result, a download that fails, fails its MD5 check or has no MD5 file can come back as "copied" because the file before it was copied. A missing MD5 URL can even let a file be copied without any check because an earlier file passed. The installer then proceeds as if the file were in place.

Every Execute call should start from clean results, and the documented behaviour should hold for reused instances too.

The class documents two result properties, ChecksumPassed and FileCopied. Its header says both start false on each new instance. That is true, but it is the only guarantee. The installer form does not create a new instance per file. It fills the fields of one fdown, calls Execute, then rewrites SourceURL, Destination, Filename and CheckSumFile and calls Execute again, checking ChecksumPassed or FileCopied after each call. So whatever Execute leaves behind on one call is the starting state of the next.

At the top of Execute only timecount is reset. The backing fields checksumpassed and filecopied are not touched. The WebException handler returns filecopied as it stands, and its own comment admits the return is false only for a new instance. The checksum call is skipped entirely when CheckSumFile is empty. filecopied is only written inside the block guarded by checksumpassed and a nonempty Destination. Every path that skips one of those writes therefore inherits the previous call's value.

The first example is the binary followed by the data file, as the form does it. The binary downloads, its MD5 text matches, and it is copied, so checksumpassed and filecopied are both true. Next the data file URL is unreachable and DownloadFile throws a WebException. Execute returns filecopied, which is still true, and FileCopied reads true. ChecksumPassed also reads true, because the checksum was never reached on this call. The caller is told the data file was verified and copied when nothing was downloaded at all.

The second example is the same sequence, but the data file downloads and its MD5 text does not match. The checksum leaves checksumpassed false for this file, so the copy block is skipped. filecopied is never written on this call, so it stays true and Execute returns true. With the change, both examples give false for both properties and Execute returns false.

The third case is the worst of the three. Suppose an earlier call passed and a later call leaves CheckSumFile empty. The condition checksumpassed && Destination != "" is then true on the stale flag, and the new, unverified temp file is copied over the destination. The doc comment on CheckSumFile promises that an empty string leaves ChecksumPassed false and skips the copy step. That promise only holds on a fresh instance.

The cause is one missing step: Execute never clears the results of the previous call. I therefore want one place that puts every per-call result back to its starting value. Both the constructor and the start of Execute should use it. The constructor already sets filecopied, timecount and checksumpassed to false, zero and false, which is exactly the state Execute should start from. A small private ResetResults method with those three assignments lets the constructor call it instead of repeating them. Execute calls it first, in place of the lone timecount reset. Timecount goes into the same method because it is a per-call value and Execute already resets it there, so its behaviour does not change.

I considered patching each exit path instead: writing filecopied = false before the WebException return, in an else for the failed check, and setting checksumpassed = false when CheckSumFile is empty. That spreads the same fact over several branches. It is also easy to miss the next one, for example an exception thrown by File.Copy or File.OpenRead that leaves FileCopied as the previous call set it. A single reset at entry covers every path, including exceptions that propagate to the caller. After such an exception the caller reads false for FileCopied rather than an earlier success.

I also considered telling callers to create a new FileDownload per file. The class implements IDisposable precisely so each download can sit in a using block. But the form shares one instance across four files, and the rule is that what callers pass today keeps working. The form already uses reuse as the normal pattern. Making the class honour that is the right fix, not changing its caller.

The WebException handler keeps returning filecopied rather than a literal false. After the reset the value there is always false, and keeping the field makes the return agree with what FileCopied reports. Its comment currently says "a new instance returns false here", which becomes misleading. I will reword it to say the result is always false, that ChecksumPassed is false as well, and keep the note that other exceptions, such as a malformed URI, still propagate.

The comments at the checksum call and before the copy block should state the rule explicitly. Without an MD5 file, ChecksumPassed keeps the false set at the start of the call. If the check fails or Destination is empty, FileCopied keeps that false regardless of earlier calls. The CheckSumFile summary gets the same clarification. I will also add short summaries on ChecksumPassed and FileCopied saying they describe only the latest Execute call, because the header's old wording about new instances is the guarantee being widened.

Some things deliberately stay as they are. The else branch that sets filecopied to false when the old destination file could not be deleted is still correct and still needed. The comparison of the hash text is untouched, as is the download itself and the copy logic. The rule that only a passed check allows a copy is also unchanged. A fresh instance behaves exactly as before, since the constructor sets the same values through the new method. The one behaviour a caller will notice is that a reused instance can no longer report success for a call that did not achieve it. Probably no caller relies on the stale values, since that would mean trusting a report about a different file.

One edge case deserves mention. CheckSumFile is not initialised in the constructor, so a fresh instance has null there. That compares unequal to the empty string, so the checksum still runs and fails on the null URL inside its try block. That path is unchanged and still ends with ChecksumPassed false. Another edge case is the agreement download with Destination set to empty: a passed check with no destination now always reports FileCopied false, as it already did on the first call.

A test should reuse one instance across two calls. The first call downloads a file whose MD5 text matches into a destination folder and sees both properties true. The second call then points at an unreachable URL and must see Execute return false with both properties false. Further cases on the same instance should cover a mismatching MD5 text giving FileCopied false, and an empty CheckSumFile after a passing call giving ChecksumPassed false and leaving the destination file unreplaced. A last check should confirm that Timecount still reads zero after each call.

@@ -1,8 +1,10 @@
 /*
  * Downloads one file from a URL into a temporary folder, optionally checks it against an MD5 text
  * file fetched from a second URL, and copies it into a destination folder only when that check
- * passes. Callers fill the public fields, call Execute, then read ChecksumPassed and FileCopied,
- * both of which start false on each new instance. Paths are joined by plain concatenation, so
+ * passes. Callers fill the public fields, call Execute, then read ChecksumPassed and FileCopied.
+ * Both results are cleared at the start of every Execute call, so one instance can be reused for
+ * a series of downloads and each pair of results describes only the latest call. Paths are
+ * joined by plain concatenation, so
  * DestinationTemp and Destination need a trailing separator.
  */
 using System;
@@ -25,18 +27,29 @@
         public string DestinationTemp;
         public string Filename;
         /// <summary>
-        /// An empty string skips verification, which leaves ChecksumPassed false and so also skips
-        /// the copy step in Execute.
+        /// An empty string skips verification, which leaves ChecksumPassed false for that Execute
+        /// call, even after an earlier call on the same instance passed, and so also skips the
+        /// copy step.
         /// </summary>
         public string CheckSumFile;
 
         private bool checksumpassed;
+        /// <summary>
+        /// True only when the file fetched by the latest Execute call matched its MD5 text. It is
+        /// cleared at the start of every call, so a pass from an earlier download on the same
+        /// instance never carries over.
+        /// </summary>
         public bool ChecksumPassed
         {
             get { return checksumpassed; }
         }
 
         private bool filecopied;
+        /// <summary>
+        /// True only when the latest Execute call placed its file in Destination. A failed
+        /// download, a failed or skipped check, or an empty Destination leaves it false for that
+        /// call, whatever an earlier call on the same instance reported.
+        /// </summary>
         public bool FileCopied
         {
             get { return filecopied; }
@@ -47,6 +60,15 @@
         public int Timecount
         {
             get { return timecount; }
+        }
+
+        private void ResetResults()
+        {
+            // Puts every per-call result back to its starting value. Execute runs this first so a
+            // reused instance reports only on the download it is doing now.
+            checksumpassed = false;
+            filecopied = false;
+            timecount = 0;
         }
 
         private void DoChecksum(string filename, string md5File)
@@ -90,9 +112,8 @@
 
         public FileDownload()
         {
-            filecopied = false;
-            timecount = 0;
-            checksumpassed = false;
+            // Same starting values that every Execute call begins from.
+            ResetResults();
             // OverwriteDest is private and only set here, so Execute removes an existing
             // destination file before copying.
             OverwriteDest = true;
@@ -105,7 +126,9 @@
 
         public bool Execute()
         {
-            timecount = 0;
+            // Clear the results of any earlier call before starting, so neither the early return
+            // for a failed download below nor a skipped checksum can report an old outcome.
+            ResetResults();
             // Attempt to download the file to the temp directory.
             using (WebClient wb = new WebClient())
             {
@@ -118,17 +141,21 @@
                 }
                 catch (WebException)
                 {
-                    // A new instance returns false here; exceptions other than WebException, such
-                    // as a malformed URI, propagate to the caller.
+                    // filecopied was cleared at the start of this call, so a failed download
+                    // always returns false, and ChecksumPassed is false as well; exceptions other
+                    // than WebException, such as a malformed URI, propagate to the caller.
                     return filecopied;
                 }
             }
             if (CheckSumFile != "")
             {
-                // if a md5 file was provided then do checksum
+                // if a md5 file was provided then do checksum; without one ChecksumPassed keeps
+                // the false set at the start of this call.
                 DoChecksum(DestinationTemp + Filename, CheckSumFile);
             }
-            // if the check sum passed and destination is not empty then
+            // if the check sum passed and destination is not empty then copy; otherwise
+            // FileCopied keeps the false set at the start of this call, even if an earlier
+            // download on this instance was copied.
             if (checksumpassed && (Destination != ""))
             {
                 System.IO.Directory.CreateDirectory(Destination);
